Every time the value grid repaints, for example on scrolling, resizing, hovering or reselecting, each visible value cell is converted to text with its units again, although the numbers only change when the table is reloaded. With many links and many numeric columns this makes scrolling and repainting sluggish. The formatting handler also does work it never uses, even for name cells. Painting should do as little as possible per cell. The text each cell shows must stay exactly as it is today, including blank cells for missing values and the average row.

The busiest code in this editor is OnCellFormatting. The DataGridView raises CellFormatting for every visible cell on every repaint. That includes scrolling, resizing the window, moving the mouse over the table and every selection change. The handler calls GetColumnTypeForIndex and GetCellEditState, then fetches the row object with GetGridEditorObject. For a value cell it then calls UnitFactorConvert.ShowValue with the column's units. ShowValue builds a formatted string with a unit suffix, so each call allocates.

The values themselves only change when Load builds a new set of ValueGridObject rows. Between two loads, a cell holding 12.5 in some unit is turned into the same string on each repaint. On a grid of a few dozen links by a dozen numeric columns, one scroll step repeats all that formatting. That repeated conversion is the main waste.

There is smaller waste in the same handler. GetCellEditState is called and its result, editState, is never read. It is probably a pure query, so dropping the call changes nothing visible. Name cells also go through GetGridEditorObject, yet the switch does nothing for ColName. Only ColUsing and ColValue cells need the row object. Every other column type can return at once, after the cheap GetColumnTypeForIndex and the mask with 0xFFFF.

My plan is to produce each row's display text once, when Load creates the row object, and keep it on the object. A new private helper on the editor walks o.Value. For NaN it stores a single space, and otherwise it stores the result of ShowValue(value, ColumnItemList[i].Units, -1, true). These are the same arguments the handler passes today, so the stored text is identical to what the cell would get. Load calls the helper right after TransferToObject, both for each link row and for the average row. The two row kinds are treated the same, and a NaN average, from a column with no valid average, still shows blank.

The text needs a place on ValueGridObject. It has to be kept out of binding. Properties of the bound type become property descriptors and could turn into grid columns, or confuse the binding source's "Value" multi-property. I make it a public field, FormattedValue, rather than a property, because TypeDescriptor lists properties only. I type it as object[] rather than string[]. The handler only ever assigns the result of ShowValue to e.Value, which is an object. Keeping object avoids assuming more about ShowValue's return type than the file already relies on. The doc comment says why it is a field.

The other approach the code suggests is to keep the per-paint formatting and only trim the lookups around it. That leaves the string building, which is the expensive part, in the hot path. Building text lazily on first paint would need a flag per cell and a mutable check on every paint, while Load already touches every value once. Units could change when Restructure runs. But Restructure also clears the rows, and the caller always follows it with Load, which rebuilds the objects and their text. So stored text cannot outlive the units it was made with.

The handler keeps a fallback. If FormattedValue is null, or shorter than the value index, it formats the value the old way, using ColumnItemList[index] and the NaN check as now. That covers any object not built by Load. The index is still e.ColumnIndex - 2, bounded by editablegitem.Value.Length as before. The fast path additionally checks the length of the stored text array. e.FormattingApplied is set on both paths, and only inside the bounds check, as today. The Using branch for the average row is unchanged: it forces true and sets the padding.

Some behaviour stays as it is. A row whose Value is null would throw on Value.Length in the current handler, and it still does. I am not changing that here, because TransferToObject only leaves Value null for an empty column list, where no value column exists. The early return sends Name cells and any unknown column type away without setting a value. That matches today's result, since the old switch left them untouched. Sorting, selection restore and the colouring in AssignCellStyle do not depend on the text, so they are unaffected. GetOrderer's change to SourceIndex on the average row does not touch Value or FormattedValue.

Two examples. A link row with Value {12.5, NaN} in a two-column table: today each repaint calls ShowValue once, for 12.5, and writes " " for the NaN cell. After the change, Load calls ShowValue once and stores {ShowValue(12.5, units0, -1, true), " "}. Repaints then just copy those references into e.Value. A name cell today costs a GetCellEditState call and a row lookup. Afterwards it costs one column-type lookup and returns.

A test should bind a table with a known value, a NaN and an average row. It should check that the formatted cell values equal ShowValue's output and " " respectively. The average row's Using cell should still be true. Changing the values and calling Load again should yield fresh text. An object without FormattedValue should still be formatted through the fallback.

@@ -210,6 +210,32 @@
         }
 
         /// <summary>
+        /// Formats every value of a row once, with its column's units, so that cell painting only
+        /// copies the prepared text. NaN becomes a single space, the same blank as on screen.
+        /// </summary>
+        private void FormatValueTexts(ValueGridObject o)
+        {
+            o.FormattedValue = null;
+            if (o.Value == null)
+            {
+                return;
+            }
+            object[] texts = new object[o.Value.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (Double.IsNaN(o.Value[i]))
+                {
+                    texts[i] = " ";
+                }
+                else
+                {
+                    texts[i] = Ralvidor.CommonData.UnitFactorConvert.ShowValue(o.Value[i], ColumnItemList[i].Units, -1, true);
+                }
+            }
+            o.FormattedValue = texts;
+        }
+
+        /// <summary>
         /// Reloads with the managers from the last call and full edit rights, then recolours all
         /// rows.
         /// </summary>
@@ -339,6 +365,8 @@
                             }
                         }
                         TransferToObject(o, item);
+                        // The text is prepared here once instead of on every repaint.
+                        FormatValueTexts(o);
                         gesource.Add(o);
                     }
 
@@ -366,6 +394,7 @@
                             }
                         }
                         TransferToObject(o, item);
+                        FormatValueTexts(o);
                         gesource.Add(o);
                     }
 
@@ -525,17 +554,20 @@
         protected override void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             GridEditorColumnType colType = this.GetColumnTypeForIndex(e.ColumnIndex);
-            CellEditState editState = GetCellEditState(colType, e.RowIndex);
+            GridEditorColumnType rawcoltype = colType & (GridEditorColumnType)0xFFFF;
+
+            // Only Using and value cells are formatted here, so other cells skip the row lookup.
+            if (rawcoltype != GridEditorColumnType.ColUsing && rawcoltype != GridEditorColumnType.ColValue)
+            {
+                return;
+            }
+
             ValueGridObject editablegitem = GetGridEditorObject(e.RowIndex);
 
             if (editablegitem != null)
             {
-                GridEditorColumnType rawcoltype = colType & (GridEditorColumnType)0xFFFF;
-
                 switch (rawcoltype)
                 {
-                    case GridEditorColumnType.ColName:
-                        break;
                     case GridEditorColumnType.ColUsing:
                         // For the average row the Using cell is forced to true, whatever the row's
                         // flag, and padded.
@@ -550,14 +582,20 @@
                         // Subtracting 2 from the grid column index gives the value-column
                         // position, which relies on Using and Name being the first two columns as
                         // Restructure adds them. NaN is printed as a single space so missing data
-                        // looks blank.
+                        // looks blank. The text prepared by Load is used when present; otherwise
+                        // the value is formatted here in the same way.
                         int index = e.ColumnIndex - 2;
 
                         if (index >= 0 && index < editablegitem.Value.Length)
                         {
-                            ColumnValueItem CItem = ColumnItemList[index];
-                            if (!Double.IsNaN(editablegitem.Value[index]))
+                            object[] formatted = editablegitem.FormattedValue;
+                            if (formatted != null && index < formatted.Length)
                             {
+                                e.Value = formatted[index];
+                            }
+                            else if (!Double.IsNaN(editablegitem.Value[index]))
+                            {
+                                ColumnValueItem CItem = ColumnItemList[index];
                                 e.Value = Ralvidor.CommonData.UnitFactorConvert.ShowValue(editablegitem.Value[index], CItem.Units, -1, true);
                             }
                             else
@@ -565,7 +603,6 @@
                                 e.Value = " ";
                             }
                             e.FormattingApplied = true;
-                            break;
                         }
 
                         break;
@@ -764,5 +801,11 @@
         /// AssignCellStyle read it by that position.
         /// </summary>
         public double[] Value { get; set; }
+
+        /// <summary>
+        /// Display text for each entry of Value, prepared by the editor when the row is built.
+        /// It is a field rather than a property so that binding never turns it into a column.
+        /// </summary>
+        public object[] FormattedValue;
     }
 }
